The match-info progress strip only highlights the current step in yellow and paints every other step grey. Steps the league has already passed look the same as steps still to come, so players cannot see how far the season has gone. Once the league has ended, the last step still looks active. Finished steps should be visibly marked as finished, and an ended league should show every step as finished.

SetCurrentStep sets one colour on every step label. The label at index current gets ColorDefine.Yellow and every other label gets ColorDefine.Grey. It then sets the slider to (current + 1) / mTotallStep. Negative steps clamp to 0, and a step above mTotallStep returns early. The slider already shows progress, but the labels only know "current" and "not current". That is why finished and upcoming steps look the same. RefreshMain passes nextMatch, which is nextmacth minus the surplus. When bEnd is set it forces 5, so an ended league leaves step 5 yellow, as if a match were still running.

I want three states for a step label: finished, current and upcoming. Finished steps use ColorDefine.White, which the file already uses for enabled buttons. Current stays yellow and upcoming stays grey, so the look of the current and future steps does not change. For the ended case I add a flag to SetCurrentStep rather than changing nextMatch. Keeping nextMatch at 5 keeps the slider at (5 + 1) / 6 = 1. The flag only tells the colouring that nothing is current any more. SetCurrentStep is private and RefreshMain is its only caller, so changing the signature is safe. I pass corssdata.bEnd at the call. I move the colour choice into a small helper so the loop stays a single assignment and the rule reads in one place.

Here is a worked case. With nextmacth 6 and the league not ended, current is 3. Today L3 is yellow and L0–L2, L4 and L5 are all grey. With the new rule, L0–L2 turn white, L3 stays yellow, and L4 and L5 stay grey. For an ended league, today L5 is yellow, the rest are grey and the slider is full. With the new rule all six labels are white and the slider is still full.

Edge cases follow from the existing guards, which I leave as they are. A negative step still clamps to 0, so nothing is finished and L0 is current. A step of exactly mTotallStep passes the guard as before. Every index is then below it, so all labels turn white, where today they are all grey. A step above mTotallStep still returns without touching colours or the slider. The time labels in mStateTimes keep their prefab colours. Their text already says which matches are over, and recolouring them is outside this request.

A test should pin these points. With bEnd false, labels below current are white, the current label is yellow and labels above it are grey. With bEnd true, every label is white and the slider stays at 1. Steps 0, 5 and mTotallStep give the expected mix at the boundaries.

@@ -233,7 +233,7 @@
 		OnStart();
 	}
 
-	private void SetCurrentStep(int current)
+	private void SetCurrentStep(int current, bool allFinished)
 	{
 		// Negative steps clamp to 0; a step above 6 is ignored, leaving colours and slider
 		// unchanged.
@@ -247,7 +247,7 @@
 		}
 		for (int i = 0; i < mTotallStep; i++)
 		{
-			mSteps[i].color = (i == current) ? ColorDefine.Yellow : ColorDefine.Grey;
+			mSteps[i].color = GetStepColor(i, current, allFinished);
 		}
 		// The slider fills by step: step 2 gives (2 + 1) / 6 = 0.5.
 		mProcess.value = (float)(current + 1) / mTotallStep;
@@ -816,7 +816,20 @@
 		{
 			mBestScore.text = TextManager.GetUIString(UtilTools.StringBuilder("UILeagueScore", corssdata.bestscore));
 		}
-		SetCurrentStep(nextMatch);
+		// An ended league marks every step as finished instead of leaving the last one current.
+		SetCurrentStep(nextMatch, corssdata.bEnd);
+	}
+
+	/// <summary>
+	/// 步骤颜色: finished steps white, the current step yellow, upcoming steps grey
+	/// </summary>
+	private Color GetStepColor(int index, int current, bool allFinished)
+	{
+		if (allFinished || index < current)
+		{
+			return ColorDefine.White;
+		}
+		return index == current ? ColorDefine.Yellow : ColorDefine.Grey;
 	}
 
 	/// <summary>
